The test base class can only walk the player to the right. If a test asks the player to walk to a point behind them, the helper silently does nothing and leaves the player where they are, so the test goes on from the wrong place. Walking should work in either direction. Tests should also be able to walk up to a named object, such as a door or the boss, rather than hard-coding its x position.

Today `WalkTo(float x)` always sends "hold D", then steps `Engine.Frame()` while `X("Player") < x`, for at most 2000 frames. It finishes with "release D" and "wait 0.04". If the player is already at or right of `x`, the loop runs zero times and the player stays put. Nothing signals that. A test that wants to walk back to an earlier door or retreat from an enemy has no way to do it. A test written as if it could would then assert against the wrong position without any hint why. The comment above the method says it only walks right, so this is a gap, not a bug, but it is the obvious next thing a level test needs.

I keep the same shape and pick the direction once, at the start. If the player is left of the target, the helper holds D and loops while `X("Player") < x`, exactly as now. Otherwise it holds A and loops while `X("Player") > x`. The release sends whichever key was held. I am assuming A is the left key, mirroring D for right; this is probably how the player's input is mapped and still has to be checked against the player script. I prefer this to a separate "walk left" helper because callers should only have to say where they want to be, not which way that is.

The direction is decided once rather than re-checked every frame. That keeps the walk to one hold and one release and avoids flipping keys if the player overshoots by a frame. When the player stands exactly on `x`, A is held but the `>` condition is false, so no frames run. That matches today's result of not moving. The 2000-frame cap and the final "wait 0.04" stay as they are.

The second part is a `WalkTo(string name)` overload. It reads `X(name)` once and walks to that x through the float version. This lets a test walk to something like the door or a shop by name. A missing object fails the same way `Find`-based helpers like `X` and `Get` already do. Existing calls such as `WalkTo(21.7f)` and `WalkTo(4.5f)` still bind to the float version, because a float literal never matches the string overload.

As an example, take the player at x 0 with `WalkTo(4.5f)`. Today and afterwards it holds D and steps until x reaches at least 4.5, then releases D. With the player at x 10 and the same call, today it holds and releases D with no frames and the player stays at 10. Afterwards it holds A, steps until x is at most 4.5, and releases A. A test worth adding walks past a point and then calls `WalkTo` back to it. It should assert that `X("Player")` ends at or below the target, and that "Main Camera" follows with the same offset the existing camera test checks.

@@ -48,15 +48,24 @@
     protected static float X(string name) { return Find(name).transform.position.x; }
     protected static string Save { get { return PlayerPrefs.GetString("SaveState"); } }
 
-    // Walks right, holding D, until the player has passed x.
+    // Walks toward x, holding D to go right or A to go left, until the player has passed it.
+    // The direction is chosen once from where the player starts.
     protected static void WalkTo(float x)
     {
-        Run("hold D");
-        for (int i = 0; i < 2000 && X("Player") < x; i++)
+        bool right = X("Player") < x;
+        string key = right ? "D" : "A";
+        Run("hold " + key);
+        for (int i = 0; i < 2000 && (right ? X("Player") < x : X("Player") > x); i++)
         {
             Engine.Frame();
         }
-        Run("release D", "wait 0.04");
+        Run("release " + key, "wait 0.04");
+    }
+
+    // Walks, in whichever direction it lies, until the player has passed the named object's x.
+    protected static void WalkTo(string name)
+    {
+        WalkTo(X(name));
     }
 
     // Points the mouse at an object through the main camera's screen mapping.
